The quest screen works out how many pages a scenario has in three separate places. Init sets its own counts of 5 and 1. The arrow handlers clamp to the count captured in Init. The arrow visibility logic hard-codes 5 and 1 again. Only comments keep these in step with the title lists. If a category title is added or removed, or a scenario is handled in one place but not another, the arrows can point at pages that don't exist or hide pages that do. Page count and arrow state should both follow the pages that were actually built.

Today Init picks a page count in its switch: 5 for Realistic and 1 for GlobalWarming. A comment warns that these numbers must not exceed the title lists. The loop then indexes _normalScenarioPageTitles or _globalWarmingScenarioPageTitles with that count. DoQuestPageButtons does not read that count at all. It recomputes it as `_scenario == GameScenario.GlobalWarming ? 1 : 5`, and a comment says it must match Init. The Left and Right handlers clamp against the questPages local they captured, while ShowPage clamps against _pages.Count. So there are three notions of "how many pages", tied together only by comments.

The cause is that the count is a literal rather than something derived. Suppose someone adds a sixth category title. Init still builds five pages and the sixth never appears. Suppose instead someone drops a title and forgets the 5. The loop then reads past the list and Init throws. Suppose someone changes the Init number but not the one in DoQuestPageButtons. The right arrow then hides one page early, or shows on the last page. DoQuestPageButtons also treats every scenario other than GlobalWarming as having five pages, whatever Init did with it. On top of this, the first DoQuestPageButtons call runs before any page exists, so that button state rests entirely on the hard-coded guess.

I want one source of truth. Each scenario's page count becomes the Count of its title list, since there is exactly one page per title and the loop already depends on that. Once pages exist, _pages.Count is the authority. DoQuestPageButtons should compare PageNumber against _pages.Count instead of re-deriving a number from _scenario. It should also run only after the pages are built, so the early call goes away and a call follows `_pages[0].Toggle()`. I keep the _scenario field because it may be used elsewhere, and removing it is not part of this fix.

The arrow handlers also repeat one awkward pattern. They toggle the current page, move the index, clamp it, and toggle the page at the clamped index. At an end the clamp gives back the same index, so the same page is toggled off and straight back on. I fold both handlers into one private helper. It clamps the requested index against _pages.Count. If the index has not changed, it only refreshes the arrows. Otherwise it toggles the old page off and the new one on. The helper keeps using Toggle, as the handlers do now. I considered routing the arrows through ShowPage, which already clamps against _pages.Count. But ShowPage reveals a page with gameObject.SetActive(true) rather than Toggle, and switching the arrows to that path would change how pages are shown. That is a separate question, so ShowPage stays as it is.

For the arrows, the new rule is that the left arrow shows when PageNumber > 0 and the right arrow shows when PageNumber < _pages.Count - 1. With today's titles this matches the current behaviour exactly. Take Realistic at page 0: currently questPages is 5, Left is hidden because PageNumber != 0 is false, and Right shows because 0 != 4. Under the new lines _pages.Count is 5, Left is hidden because 0 > 0 is false, and Right shows because 0 < 4. For GlobalWarming, both versions give a count of 1, so both arrows are hidden. The difference only appears when the lists change. With six Realistic titles the new code builds six pages and keeps the right arrow up through page 4. The old code built five pages and never showed the sixth title.

Now an example at the boundary. On Realistic page 4, a Right press currently toggles page 4 off, computes 5, clamps back to 4, and toggles page 4 on again. Under the new helper the clamp gives 4, which equals PageNumber, so no page is toggled and the arrows are only refreshed. The arrow is normally hidden there anyway. The double toggle only matters if the press is delivered some other way, but there is no reason to keep it.

For edge cases, a scenario outside the two switch cases still leaves _pages empty, and `_pages[0].Toggle()` still throws. The existing comment stays true, and I leave that behaviour alone. Before that point DoQuestPageButtons is no longer called, so it never runs with an empty list. ShowPage keeps its clamp and its text, and the MainMenuController calls that pass PlayerGameData.CurrentQuest.pageNumber behave as before.

A test should build each scenario and check two things: the number of pages equals the title count, and the arrow visibility at the first and last index matches the rule above. It should also check that a Left press at page 0 and a Right press at the last page leave exactly one page visible and keep PageNumber unchanged.

@@ -53,39 +53,18 @@
             {
                 case GameScenario.Realistic:
                     ScenarioText.text = "Realistic Scenario Quests";
-                    // Page counts must not exceed the title lists below: five Realistic titles,
-                    // one GlobalWarming title.
-                    questPages = 5;
+                    // One page per title, so the count always matches the title list below.
+                    questPages = _normalScenarioPageTitles.Count;
                     break;
                 case GameScenario.GlobalWarming:
                     ScenarioText.text = "Global Warming Scenario Quests";
-                    questPages = 1;
+                    questPages = _globalWarmingScenarioPageTitles.Count;
                     break;
             }
 
-            // Runs before any page exists; it only reads PageNumber and _scenario.
-            DoQuestPageButtons();
+            LeftButton.onClick.AddListener(() => MoveToPage(PageNumber - 1));
 
-            LeftButton.onClick.AddListener(() =>
-            {
-                _pages[PageNumber].Toggle();
-                PageNumber--;
-                // At the first page the clamp returns the same index, so that page is toggled
-                // twice in a row.
-                PageNumber = Mathf.Clamp(PageNumber, 0, questPages - 1);
-                _pages[PageNumber].Toggle();
-                DoQuestPageButtons();
-            });
-
-            RightButton.onClick.AddListener(() =>
-            {
-                _pages[PageNumber].Toggle();
-                PageNumber++;
-                // At the last page the clamp keeps the index, so the same page is toggled twice.
-                PageNumber = Mathf.Clamp(PageNumber, 0, questPages - 1);
-                _pages[PageNumber].Toggle();
-                DoQuestPageButtons();
-            });
+            RightButton.onClick.AddListener(() => MoveToPage(PageNumber + 1));
 
             for (var i = 0; i < questPages; i++)
             {
@@ -113,6 +92,9 @@
             // this throws.
             _pages[0].Toggle();
 
+            // Arrow state is set only once the pages it depends on exist.
+            DoQuestPageButtons();
+
             // The badge is recounted when the skill tree is toggled and after each skill purchase.
             signalBus.Subscribe<SkillTreeUIToggleSignal>(UpdateNumberOfUpgrades);
             signalBus.Subscribe<PurchaseSkillSignal>(UpdateNumberOfUpgrades);
@@ -125,6 +107,19 @@
             var numberOfUpgrades = _skillsManager.NumberOfUpgradesCanBePurchased();
             // Zero leaves the badge empty instead of showing 0.
             UpgradesAvailableText.text = numberOfUpgrades > 0 ? $"{numberOfUpgrades}"  : "";
+        }
+
+        private void MoveToPage(int pageNumber)
+        {
+            var normalizedPageNumber = Mathf.Clamp(pageNumber, 0, _pages.Count - 1);
+            // At either end the clamp keeps the index; leave the visible page alone.
+            if (normalizedPageNumber != PageNumber)
+            {
+                _pages[PageNumber].Toggle();
+                PageNumber = normalizedPageNumber;
+                _pages[PageNumber].Toggle();
+            }
+            DoQuestPageButtons();
         }
 
         public void ShowPage(int pageNumber)
@@ -140,11 +135,10 @@
 
         private void DoQuestPageButtons()
         {
-            // Hard-coded counts that must match questPages in Init.
-            var questPages = _scenario == GameScenario.GlobalWarming ? 1 : 5;
-            LeftButton.gameObject.SetActive(PageNumber != 0);
+            // Arrow state follows the pages that were actually built.
+            LeftButton.gameObject.SetActive(PageNumber > 0);
             // With a single page both arrows are hidden.
-            RightButton.gameObject.SetActive(!(PageNumber == (questPages - 1)));
+            RightButton.gameObject.SetActive(PageNumber < _pages.Count - 1);
         }
     }
 }
